SkyVFXholder does not keep its sky effects in line with the settings. The comment on `kUtopiaSkyVFX` says an empty string means no vfx in the Rainbow world, yet the map effect still starts. `OnStartup` also only ever adds effects. Running it again while effects are active leaves the earlier ones playing with nothing able to stop them, and running it after the world has left Rainbow leaves the old sky in place. After any startup, only the effects that the current state and setting call for should be running. A repeated startup in Rainbow may restart them abruptly.

`OnStartup` asks `CauseEffectService` for the current world state and, if it is `CauseEffectWorldState.Rainbow`, creates up to two effects. The map effect goes into `mSkyEffect2` and starts inside the Rainbow branch. The main effect goes into `mSkyEffect` and starts in a later block, which runs only when `vfxName` is not empty. The two effects therefore depend on different conditions, although they belong to the same sky.

That split contradicts the tunable. Its `TunableComment` says "Empty string means no vfx in that world", and someone who clears `kUtopiaSkyVFX` to get a plain sky will take that literally. The code checks the string only after `mSkyEffect2.Start()` has run, and an existing comment in the method even admits that an empty value skips only the main effect. I treat the tunable's text as the contract, because it is what a person tuning the game reads, and the comment inside the method merely records the mismatch.

The second problem is that `OnStartup` never looks at what is already running. In Rainbow it assigns new effects straight over both fields. If those fields already hold started effects, the references are lost, and neither `StopVFX` nor `Dispose` can reach the old effects any more. In any other state the method assigns nothing, so effects from an earlier Rainbow startup simply stay on.

This matters because holders are not left alone after they load. `CauseEffectService` fetches every `SkyVFXholder` through `GetObjects` and loops over them, probably to refresh the sky when the world state changes. Whether it stops each holder before starting it again still has to be checked. Either way, `OnStartup` should be safe on its own, because it is the method that overwrites the fields.

Both faults have the same cause: startup adds effects instead of establishing the right set. I will make `OnStartup` call `StopVFX` first, then decide once whether this world wants sky effects, and start both or neither. `StopVFX` suits this because its summary already promises that each effect is stopped, disposed and nulled, and that a second call does nothing. On a first startup both fields are null, so the extra call has no effect. I will extend that summary to mention that `OnStartup` now depends on the promise.

Take `kUtopiaSkyVFX` set to "" with the state at Rainbow. Under the present lines, `ep11RainbowMap_main` is created at (668, 44.5, 701) and started, `vfxName` becomes "", and the main effect is skipped, so one effect plays. Under the new lines the combined condition is false, `StartVFX` is not called, and nothing plays. With the default value "ep11Rainbow_main", the condition is true and both effects start as they do today, with the same names, positions and orientations.

Now take two startups in a row with the default name in Rainbow. Today the second call leaves four started effects, of which the holder remembers only two. With the change, the first pair is released before the second pair is created, so two remain and both are in the fields. If the state has moved away from Rainbow before the second call, today's code leaves the first pair running, whereas the new code ends with none.

I considered returning early when the fields are already set. That would avoid the orphaned effects and would not interrupt the picture, but it would also keep a Rainbow sky after the state has changed, and it would ignore a new value of the tunable. Tracking the previous state and name to decide whether a restart is needed would work, but it adds more fields for little gain. The cost of my choice is that a repeated startup in an unchanged Rainbow world cuts the effects hard and starts them afresh. I accept that, since the result is always correct.

I will put the decision in a private `WantsSkyVFX` and the creation in a private `StartVFX`, the counterpart of `StopVFX`. `WantsSkyVFX` still asks the service for the state before it looks at the string, so `GetInstance` is called on every startup just as now, even with an empty name. `StartVFX` keeps the present order, with the map effect first and the main one second. Each effect is also still stored in its field before it is positioned and started, so if a later call throws, `StopVFX` can still reach it.

`OnCreation` stays the last call in `OnStartup` and still runs in every state. The public methods keep their signatures, so the loop in `CauseEffectService` compiles as before. A caller that already stops a holder before starting it sees no difference with a non-empty name. The comment above the class also needs to say that an empty name means no effects and that another startup releases the earlier ones.

A test should cover four cases. Rainbow with the default name gives two effects, and Rainbow with an empty name gives none. Two startups in Rainbow followed by `StopVFX` leave nothing playing, and a startup in another state after a Rainbow one also leaves nothing playing. Since the effects belong to the engine, these are probably easiest to check in the running game, by watching the sky and the map position while the tunable and the world state are changed.

@@ -1,8 +1,9 @@
 /*
  * World object that, on startup, starts sky visual effects when the cause-and-effect world state
  * is Rainbow and releases them when stopped or disposed. In that state it creates a second,
- * map-positioned effect as well as the main one named by kUtopiaSkyVFX; in any other state it
- * creates none.
+ * map-positioned effect as well as the main one named by kUtopiaSkyVFX; in any other state, or
+ * when that name is empty, it creates none. Starting up again first releases the effects of the
+ * earlier startup.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -27,6 +28,8 @@
         [Tunable, TunableComment("Vfx name for the sky effect for Rainbow Wonderland. Empty string means no vfx in that world.")]
         public static string kUtopiaSkyVFX = "ep11Rainbow_main";
 
+        // The main effect and the map effect. They are started together and released together;
+        // both are null while no sky effect is wanted.
         private VisualEffect mSkyEffect;
         private VisualEffect mSkyEffect2;
 
@@ -46,33 +49,19 @@
 
         public override void OnStartup()
         {
-            // Stays null outside the Rainbow state, so no main effect is created.
-            string vfxName = null;
-            Vector3 pos;
-            CauseEffectWorldState worldState = CauseEffectService.GetInstance().GetCurrentCauseEffectWorldState();
-            if (worldState == CauseEffectWorldState.Rainbow)
+            // Effects of an earlier startup must go first: overwriting the fields would leave them
+            // running with nothing able to stop them.
+            StopVFX();
+            if (WantsSkyVFX())
             {
-                vfxName = kUtopiaSkyVFX;
-                mSkyEffect2 = VisualEffect.Create("ep11RainbowMap_main");
-                // Placed at a fixed world position, unlike the main effect, which sits at the
-                // origin.
-                mSkyEffect2.SetPosAndOrient(new Vector3(668f, 44.5f, 701f), Vector3.UnitX, Vector3.UnitY);
-                mSkyEffect2.Start();
-            }
-            // An empty tunable value skips only the main effect; the second effect has already
-            // been started.
-            if (!string.IsNullOrEmpty(vfxName))
-            {
-                mSkyEffect = VisualEffect.Create(vfxName);
-                pos = new Vector3(0, 0, 0);
-                mSkyEffect.SetPosAndOrient(pos, Vector3.UnitZ, Vector3.UnitY);
-                mSkyEffect.Start();
+                StartVFX();
             }
             OnCreation();
         }
 
         /// <summary>
         /// Each effect is hard-stopped, disposed and nulled, so a second call does nothing.
+        /// OnStartup relies on this to clear the effects of an earlier startup.
         /// </summary>
         public void StopVFX()
         {
@@ -98,5 +87,32 @@
             StopVFX();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Decides for both effects at once: an empty kUtopiaSkyVFX means no vfx in the Rainbow
+        /// world, which includes the map effect.
+        /// </summary>
+        private bool WantsSkyVFX()
+        {
+            CauseEffectWorldState worldState = CauseEffectService.GetInstance().GetCurrentCauseEffectWorldState();
+            return worldState == CauseEffectWorldState.Rainbow && !string.IsNullOrEmpty(kUtopiaSkyVFX);
+        }
+
+        /// <summary>
+        /// Creates and starts both effects. It overwrites the fields, so running effects have to
+        /// be released with StopVFX before this is called.
+        /// </summary>
+        private void StartVFX()
+        {
+            mSkyEffect2 = VisualEffect.Create("ep11RainbowMap_main");
+            // Placed at a fixed world position, unlike the main effect, which sits at the
+            // origin.
+            mSkyEffect2.SetPosAndOrient(new Vector3(668f, 44.5f, 701f), Vector3.UnitX, Vector3.UnitY);
+            mSkyEffect2.Start();
+
+            mSkyEffect = VisualEffect.Create(kUtopiaSkyVFX);
+            mSkyEffect.SetPosAndOrient(new Vector3(0, 0, 0), Vector3.UnitZ, Vector3.UnitY);
+            mSkyEffect.Start();
+        }
     }
 }
